The existence state, the query filter and the delete mode describe one soft-delete scheme, but nothing states how they relate. Code that needs to know whether a record in a given state belongs to a filter, or what state a delete leaves behind, has to work it out itself. The numbers invite mistakes: 2 is a logically deleted record in one enum and the valid-data filter in another. Make both questions answerable from these types. Unnamed filters and delete modes should be rejected, and an unnamed state should match no filter and survive a delete unchanged. Existing names and values must not change.

EDataExistType says what condition a record is in, EDataQueryType says which records a query wants, and EDeleteType says how a record is removed. All three talk about the same idea of logical deletion, yet each is only a list of numbered names. The link between them lives in the trailing comments and in the head of whoever uses them.

The numbering makes that gap worse than it looks. ExistButLogicDeleted is 2 and NotExist is 3, while ValidData is 2 and LogicDeletedData is 3. The ranges overlap but the meanings are shifted, so a cast between the types compiles and gives a believable wrong answer. Casting ExistButLogicDeleted to EDataQueryType yields ValidData, the filter that should leave such a record out. Renumbering would fix the coincidence, but these integers may be stored or passed around, so the values have to stay as they are.

I want the rules next to the enums they describe, as extension methods in small static classes. An enum cannot carry methods of its own, and an extension keeps the call readable at the point of use. Adding a combined member to one of the enums would be worse: any existing switch over that enum would meet a value it does not know. The shared notion underneath is whether a row is still there at all, which is true for ExistAndEffective and ExistButLogicDeleted only. That becomes IsStored on the state, and the other two rules build on it.

For filters, Includes takes a state and answers yes or no. AllData covers every stored record, ValidData covers only ExistAndEffective, and LogicDeletedData covers only ExistButLogicDeleted. NotExist belongs to no filter, since there is no row to return. The comment on ValidData speaks of data that logically exists, which I read as not logically deleted; that reading still has to be checked against the queries that use the filter.

For deletes, StateAfter takes the current state and returns the next one. A logical delete turns any stored record into ExistButLogicDeleted, so repeating it on an already deleted record changes nothing. A real delete turns any stored record into NotExist, including one that was logically deleted before. A record that is not stored keeps its state in both modes, because there is nothing to delete.

Two cases show the difference. With ExistButLogicDeleted and ValidData, the only comparison the present types offer is between integers, and 2 equals 2, which suggests a match; ValidData.Includes(ExistButLogicDeleted) returns false. With NotExist and LogicDeletedData the integers are again equal, 3 and 3, while Includes returns false. On the delete side, LogicalDelete.StateAfter(ExistAndEffective) gives ExistButLogicDeleted, and RealDelete.StateAfter(ExistButLogicDeleted) gives NotExist, answers that the bare enums do not give at all.

Every enum leaves 0 unnamed, and a cast can produce any other integer, so unnamed values need a decision. A filter or delete mode that names nothing is a mistake in the request, and returning false or the old state would hide it, so both throw ArgumentOutOfRangeException with the parameter name. That exception needs the System namespace imported. An unnamed state is different: it most likely means the state was never looked up. IsStored is false for it, so no filter includes it and a delete hands it back untouched, rather than claiming NotExist for a record nobody has checked.

A test should pin the full table of three filters against three states, and both delete modes against the same three states, since the tables are small enough to write out. It should add state 0 for each rule, and filter 0 and delete mode 5 for the exceptions. Asserting the integers of the enum members is worthwhile too, as those must not move. The comment at the top describes what the file declares, so it has to mention the new classes. Nothing calls the rules yet, so existing behaviour stays as it is until code chooses to use them.

@@ -6,8 +6,10 @@
  * any of its static members first runs its static constructor. That constructor calls three
  * methods on alvonor.Common.Tests and then InstantiateProperty, so those calls finish once, before
  * any accessor returns. The marker fields carry no initializers, so each reads as null until
- * assigned, and every enum starts at 1, leaving 0 unnamed.
+ * assigned, and every enum starts at 1, leaving 0 unnamed. Three static classes beside the enums
+ * state how an existence state relates to the query filters and the delete modes.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -259,6 +261,18 @@
         NotExist = 3, //不存在
     }
 
+    public static class EDataExistTypeExtensions
+    {
+        /// <summary>
+        /// True while the record is still in the table, logically deleted or not. NotExist and
+        /// unnamed values such as 0 give false.
+        /// </summary>
+        public static bool IsStored(this EDataExistType existType)
+        {
+            return existType == EDataExistType.ExistAndEffective || existType == EDataExistType.ExistButLogicDeleted;
+        }
+    }
+
     /// <summary>
     /// Values run from 1 to 3, and a default-initialized variable of this type holds 0, which names
     /// no filter.
@@ -270,6 +284,24 @@
         LogicDeletedData = 3, //被逻辑删除的数据
     }
 
+    public static class EDataQueryTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a record in the given state belongs to this filter. The numbers of the two
+        /// enums do not correspond, so compare them here and never by casting.
+        /// </summary>
+        public static bool Includes(this EDataQueryType queryType, EDataExistType existType)
+        {
+            switch (queryType)
+            {
+                case EDataQueryType.AllData: return existType.IsStored();
+                case EDataQueryType.ValidData: return existType == EDataExistType.ExistAndEffective;
+                case EDataQueryType.LogicDeletedData: return existType == EDataExistType.ExistButLogicDeleted;
+                default: throw new ArgumentOutOfRangeException("queryType");
+            }
+        }
+    }
+
     /// <summary>
     /// Two modes, 1 and 2. C# enums do not range-check, so casting an int such as 5 to this type
     /// succeeds and yields a value that is neither mode.
@@ -278,6 +310,23 @@
     {
         LogicalDelete = 1,//逻辑删除
         RealDelete = 2, //真正删除
+    }
+
+    public static class EDeleteTypeExtensions
+    {
+        /// <summary>
+        /// Returns the state a record is in after this kind of delete. A record that is not stored
+        /// keeps the state it was given.
+        /// </summary>
+        public static EDataExistType StateAfter(this EDeleteType deleteType, EDataExistType existType)
+        {
+            switch (deleteType)
+            {
+                case EDeleteType.LogicalDelete: return existType.IsStored() ? EDataExistType.ExistButLogicDeleted : existType;
+                case EDeleteType.RealDelete: return existType.IsStored() ? EDataExistType.NotExist : existType;
+                default: throw new ArgumentOutOfRangeException("deleteType");
+            }
+        }
     }
 
     /// <summary>
